The effect of character traits on attributes exists only as a long switch inside the scoring method. Nothing else in the game can ask which traits move an attribute, on which side and in which direction. No screen can explain a score, because a bare 0 looks the same whether nothing fired or a plus and a minus cancelled. The trait menu cannot show what a trait side does to the numbers either. The rules should become queryable data. Every existing score must come out exactly as it does now.

Today GetCharakterWirkung is a switch over Enums.attribut. Each case calls nutzer.hatNutzbareCharaktereigenschaft with a trait and a bool for the side, then does wirkung++ or wirkung--. Unknown attributes fall to the default case and return 0. The knowledge of which trait side pushes which attribute, and by how much, lives only in control flow. The only thing a caller can get out of it is the final sum. The range comments, such as -4 to +3 for hierachie, are derived by hand from that code.

That is the gap. The rules have no form other than the switch, so nobody can enumerate them. The trait menu already asks getCharakterWirkungenStrings for texts per trait side. If it wanted to show which attributes that side changes, someone would have to copy the switch again by hand, and the copy would drift. A manager or player screen that wants to say why the hierarchy value is 0 cannot tell "no trait applies" apart from "Anführer +1 and Stur -1 both apply". The hierachie case really does check anfuehrerStur on both sides, and its own comment says the two cancel.

I want each rule as one record: attribute, trait, side and signed delta. All rules go into one static readonly array in the class. The score becomes a sum over the rules whose attribute matches and whose side the Nutzer can use. Each record is a small public struct, CharakterRegel, with readonly fields and a constructor. Callers can read a rule but cannot change one through a returned copy.

I use a flat array instead of a Dictionary keyed by attribute, for three reasons. A flat array keeps a fixed, written-down order, which matters for the queries. Dictionary enumeration order is not something I want to rely on. It also avoids any question about enum keys on the Unity runtime. With two dozen entries, a linear scan costs nothing worth measuring.

To keep behaviour identical, the table lists the rules in the same order as the cases and lines of the switch. Fouls has the two false-side rules, willensstarkRuecksichtslos and kaempferHitzkopf. FoulOpfer has selbstbewusstArrogant on false. Then come genesungszeit, bonusheim, the seven hierachie rules, monatszeit, partnerglueck, glueck, abzugAuswaerts and Natnominierung. Every delta is 1 or -1, copied from the ++ or -- of the old line. For any single attribute, the new loop calls hatNutzbareCharaktereigenschaft on the same traits, in the same order, as the old case did. Attributes with no rules never touch the Nutzer at all, just as the default case did not. So a null Nutzer with such an attribute still returns 0. With an attribute that has rules, it still fails, exactly as before.

I keep the scoring loop separate from the new query that collects rules, instead of summing over a returned list. The scoring path runs from match, training and monthly logic. In Unity, a fresh List per call is garbage I do not need there. The two loops share the same filter, and the test below ties them together.

There are two new queries. GetGreifendeRegeln takes an attribute and a Nutzer. It returns the rules that fire for that Nutzer, in the order the score checks them, so their deltas add up to GetCharakterWirkung. GetRegelnFuerCharakter takes a trait and a side and returns every rule for that side. That is the inverse view a trait menu would place next to the texts from getCharakterWirkungenStrings. Both build a new List per call, so the caller owns it, in line with how the string list already works. I name the side parameter seite rather than positiv. The side bool does not mean the effect is good: the true side of willensstarkRuecksichtslos raises genesungszeit, and I do not want the name to suggest otherwise.

Some trait sides have texts but no scoring rule. The true side of kaempferHitzkopf is one example; it only matters for the text list. GetRegelnFuerCharakter simply returns an empty list for such sides. I do not try to reconcile the text numbers with the rules. The texts are separate Sprache lookups, and reconciling them is a different task.

The comments that explain the switch need a new home. The note that the bool picks the side, with anfuehrerStur true as Anführer and false as Stur, now sits above the table. The range notes become group comments inside the table. The player effects are non-negative, with Fouls from 0 to 2 and the others from 0 to 1. hierachie runs from -4 to +3 and can cancel on anfuehrerStur. monatszeit and glueck run from -1 to +1, partnerglueck from -3 to +2, and Natnominierung from 0 to 2. These ranges follow directly from the deltas, so they stay true. The file header says neither method keeps state. That is still true in spirit, but the header now has to mention the read-only table and that it can be queried by attribute and by trait side, so I reword it.

Callers see no difference in the score. The Fouls and FoulOpfer calls in the team logic get the same integers. So do the monatszeit calls in Nutzer, the partnerglueck and glueck additions in private life, and the home and away adjustments for players. The genesungszeit call in training does too. The Natnominierung value in Welt is cast to ushort and multiplied by 5, and it still sees 0 to 2. The signature of GetCharakterWirkung and all of getCharakterWirkungenStrings stay untouched.

Take a Nutzer whose only usable trait side is kaempferHitzkopf on false. For Fouls, the old code skips the willensstark line and increments on the Hitzkopf line, giving 1. The new loop matches two Fouls rules, the first fails and the second adds 1, so it also gives 1. GetGreifendeRegeln for Fouls returns one rule: Fouls, kaempferHitzkopf, false, delta 1.

Now take a Nutzer for whom hatNutzbareCharaktereigenschaft reports anfuehrerStur usable on both true and false, and nothing else. For hierachie, the old code gives +1 then -1, so 0. The new loop gives 0 as well. GetGreifendeRegeln now returns two rules, +1 and -1, which is exactly the explanation the bare 0 hid. For Natnominierung, the same Nutzer gets 1 from the anfuehrerStur true rule under both versions.

A test should iterate every Enums.attribut value against a stub Nutzer with chosen usable sides. It should check that GetCharakterWirkung equals the sum of the deltas from GetGreifendeRegeln, and that attributes without rules give 0 and an empty list. Hand-written expectations should cover the two examples above and the extremes, for instance -4 and +3 for hierachie. A table-shape test should check that GetRegelnFuerCharakter for willensstarkRuecksichtslos on false returns Fouls +1, hierachie -1 and partnerglueck -1, in that order. It should also check that the true side of kaempferHitzkopf returns an empty list.

@@ -1,13 +1,65 @@
 /*
  * Turns character traits into game effects. GetCharakterWirkung scores how far a Nutzer's usable
  * traits push one attribute up or down. getCharakterWirkungenStrings lists the localized effect
- * texts for one side of one trait. Neither method keeps state. The score is a small signed count
- * that callers must scale themselves. The text list comes from Sprache lookups keyed by number.
+ * texts for one side of one trait. The score rules sit in one read-only table, which can also be
+ * queried by attribute or by trait side; nothing keeps state between calls. The score is a small
+ * signed count that callers must scale themselves. The text list comes from Sprache lookups keyed
+ * by number.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
 public class Charakter_H {
+	///<summary>
+	/// Eine Regel: hat der Nutzer die Seite (seite) der Charaktereigenschaft nutzbar,
+	/// verschiebt sie das Attribut um delta.
+	///</summary>
+	public struct CharakterRegel
+	{
+		public readonly Enums.attribut attribut;
+		public readonly Enums.Charakter charakter;
+		public readonly bool seite;
+		public readonly int delta;
+		public CharakterRegel(Enums.attribut attribut, Enums.Charakter charakter, bool seite, int delta)
+		{
+			this.attribut = attribut; this.charakter = charakter; this.seite = seite; this.delta = delta;
+		}
+	}
+
+	// The bool seite selects which side of the paired trait is checked: for anfuehrerStur, true
+	// counts as Anführer and false as Stur. Rules of one attribute are checked in this order.
+	static readonly CharakterRegel[] alleRegeln = new CharakterRegel[] {
+		// Spielerwirkung, only non-negative: Fouls 0 to 2; FoulOpfer, genesungszeit, bonusheim and abzugAuswaerts 0 to 1.
+		new CharakterRegel(Enums.attribut.Fouls, Enums.Charakter.willensstarkRuecksichtslos, false, 1),        // willensstark-rücksichtslos
+		new CharakterRegel(Enums.attribut.Fouls, Enums.Charakter.kaempferHitzkopf, false, 1),                  // kämpfer-hitzkopf
+		new CharakterRegel(Enums.attribut.FoulOpfer, Enums.Charakter.selbstbewusstArrogant, false, 1),         // arrogant
+		new CharakterRegel(Enums.attribut.genesungszeit, Enums.Charakter.willensstarkRuecksichtslos, true, 1),
+		new CharakterRegel(Enums.attribut.bonusheim, Enums.Charakter.vereinsidolHeimspieler, true, 1),
+		// Managerwirkung hierachie, -4 to +3. anfuehrerStur is checked on both sides, so the two cancel if both report usable.
+		new CharakterRegel(Enums.attribut.hierachie, Enums.Charakter.anfuehrerStur, true, 1),                  // Anführer
+		new CharakterRegel(Enums.attribut.hierachie, Enums.Charakter.vereinsidolHeimspieler, true, 1),
+		new CharakterRegel(Enums.attribut.hierachie, Enums.Charakter.sensibelAengstlich, true, 1),
+		new CharakterRegel(Enums.attribut.hierachie, Enums.Charakter.kreativspielerEgoist, false, -1),         // Egoist
+		new CharakterRegel(Enums.attribut.hierachie, Enums.Charakter.willensstarkRuecksichtslos, false, -1),   // willensstark-rücksichtslos
+		new CharakterRegel(Enums.attribut.hierachie, Enums.Charakter.ehrlichUnruheherd, false, -1),            // Unruheherd
+		new CharakterRegel(Enums.attribut.hierachie, Enums.Charakter.anfuehrerStur, false, -1),                // Stur
+		// Managerwirkung monatszeit and glueck, each -1 to +1.
+		new CharakterRegel(Enums.attribut.monatszeit, Enums.Charakter.ehrgeizigUnzufrieden, true, 1),          // Ehrgeizig
+		new CharakterRegel(Enums.attribut.monatszeit, Enums.Charakter.nervenstarkPhlegmatisch, false, -1),     // Phlegmatisch
+		// Managerwirkung partnerglueck, -3 to +2.
+		new CharakterRegel(Enums.attribut.partnerglueck, Enums.Charakter.sensibelAengstlich, true, 1),
+		new CharakterRegel(Enums.attribut.partnerglueck, Enums.Charakter.ehrlichUnruheherd, true, 1),
+		new CharakterRegel(Enums.attribut.partnerglueck, Enums.Charakter.kreativspielerEgoist, false, -1),     // Egoist
+		new CharakterRegel(Enums.attribut.partnerglueck, Enums.Charakter.willensstarkRuecksichtslos, false, -1), // willensstark-rücksichtslos
+		new CharakterRegel(Enums.attribut.partnerglueck, Enums.Charakter.selbstbewusstArrogant, false, -1),    // arrogant
+		new CharakterRegel(Enums.attribut.glueck, Enums.Charakter.frohnaturSkandalspieler, true, 1),           // Frohnatur
+		new CharakterRegel(Enums.attribut.glueck, Enums.Charakter.ehrgeizigUnzufrieden, false, -1),            // Unzufrieden
+		new CharakterRegel(Enums.attribut.abzugAuswaerts, Enums.Charakter.vereinsidolHeimspieler, false, 1),   // Heimspieler
+		// Managerwirkung Natnominierung, 0 to 2.
+		new CharakterRegel(Enums.attribut.Natnominierung, Enums.Charakter.zuverlaessigBerechenbar, true, 1),
+		new CharakterRegel(Enums.attribut.Natnominierung, Enums.Charakter.anfuehrerStur, true, 1)
+	};
+
     ///<summary>
     /// Hilfsmethode für Spieler und Manager um zu sehen ob sie eine
     /// positive bzw negative Wirkung auf eine bestimmte Sache haben
@@ -15,66 +67,29 @@
 	public static int GetCharakterWirkung(Enums.attribut wunschWirkung,Nutzer nutzer)
 	{
 		int wirkung =0;
-		switch(wunschWirkung)
+		// Attributes without rules give 0 and never ask the Nutzer.
+		for(int i=0;i<alleRegeln.Length;i++)
 		{
-		case Enums.attribut.Fouls: // Spielerwirkung
-			// The bool passed to hatNutzbareCharaktereigenschaft selects which side of the paired
-			// trait is checked. The inline comments show this: for anfuehrerStur, true counts as
-			// Anführer and false as Stur.
-			if(nutzer.hatNutzbareCharaktereigenschaft(Enums.Charakter.willensstarkRuecksichtslos,false))	wirkung++;        // willensstark-rücksichtslos
-			if(nutzer.hatNutzbareCharaktereigenschaft(Enums.Charakter.kaempferHitzkopf,false))wirkung++;                  // kämpfer-hitzkopf
-			break;
-		// Player-effect cases give only non-negative results: Fouls 0 to 2; FoulOpfer,
-		// genesungszeit, bonusheim and abzugAuswaerts 0 to 1.
-		case Enums.attribut.FoulOpfer: // Spielerwirkung
-			if(nutzer.hatNutzbareCharaktereigenschaft(Enums.Charakter.selbstbewusstArrogant,false))wirkung++; // arrogant
-			break;
-		case Enums.attribut.genesungszeit: //Spielerwirkung
-			if(nutzer.hatNutzbareCharaktereigenschaft(Enums.Charakter.willensstarkRuecksichtslos,true))wirkung++;        // willensstark-rücksichtslos
-			break;
-		case Enums.attribut.bonusheim: //Spielerwirkung
-			if(nutzer.hatNutzbareCharaktereigenschaft(Enums.Charakter.vereinsidolHeimspieler,true))wirkung++;
-			break;
-		// Ranges from -4 to +3. Because anfuehrerStur is checked on both sides, the two would
-		// cancel if both report usable.
-		case Enums.attribut.hierachie: // Managerwirkung
-			if(nutzer.hatNutzbareCharaktereigenschaft(Enums.Charakter.anfuehrerStur,true))wirkung++;        // Anführer
-			if(nutzer.hatNutzbareCharaktereigenschaft(Enums.Charakter.vereinsidolHeimspieler,true))wirkung++;
-			if(nutzer.hatNutzbareCharaktereigenschaft(Enums.Charakter.sensibelAengstlich,true))wirkung++;
-			if(nutzer.hatNutzbareCharaktereigenschaft(Enums.Charakter.kreativspielerEgoist,false))wirkung--;        // Egoist
-			if(nutzer.hatNutzbareCharaktereigenschaft(Enums.Charakter.willensstarkRuecksichtslos,false))wirkung--;        // willensstark-rücksichtslos
-			if(nutzer.hatNutzbareCharaktereigenschaft(Enums.Charakter.ehrlichUnruheherd,false))wirkung--;        // Unruheherd
-			if(nutzer.hatNutzbareCharaktereigenschaft(Enums.Charakter.anfuehrerStur,false))wirkung--;				// Stur
-			break;
-		// Both monatszeit and glueck range from -1 to +1.
-		case Enums.attribut.monatszeit://Managerwirkung
-			if(nutzer.hatNutzbareCharaktereigenschaft(Enums.Charakter.ehrgeizigUnzufrieden,true))wirkung++;        // Ehrgeizig
-			if(nutzer.hatNutzbareCharaktereigenschaft(Enums.Charakter.nervenstarkPhlegmatisch,false))wirkung--;        // Phlegmatisch
-			break;
-		// Ranges from -3 to +2.
-		case Enums.attribut.partnerglueck: // Managerwirkung
-			if(nutzer.hatNutzbareCharaktereigenschaft(Enums.Charakter.sensibelAengstlich,true))wirkung++;
-			if(nutzer.hatNutzbareCharaktereigenschaft(Enums.Charakter.ehrlichUnruheherd,true))wirkung++;
-			if(nutzer.hatNutzbareCharaktereigenschaft(Enums.Charakter.kreativspielerEgoist,false))wirkung--;        // Egoist
-			if(nutzer.hatNutzbareCharaktereigenschaft(Enums.Charakter.willensstarkRuecksichtslos,false))wirkung--;        // willensstark-rücksichtslos
-			if(nutzer.hatNutzbareCharaktereigenschaft(Enums.Charakter.selbstbewusstArrogant,false))wirkung--;        // arrogant
-			break;
-		case Enums.attribut.glueck: // Managerwirkung
-			if(nutzer.hatNutzbareCharaktereigenschaft(Enums.Charakter.frohnaturSkandalspieler,true))wirkung++;        // Frohnatur
-			if(nutzer.hatNutzbareCharaktereigenschaft(Enums.Charakter.ehrgeizigUnzufrieden,false))wirkung--;        // Unzufrieden
-			break;
-		case Enums.attribut.abzugAuswaerts: // Spielerwirkung
-			if(nutzer.hatNutzbareCharaktereigenschaft(Enums.Charakter.vereinsidolHeimspieler,false))wirkung++;        // Heimspieler  
-			break;
-                // Ranges from 0 to 2.
-                case Enums.attribut.Natnominierung: // Managerwirkung
-                        if(nutzer.hatNutzbareCharaktereigenschaft(Enums.Charakter.zuverlaessigBerechenbar,true))wirkung++;
-			if(nutzer.hatNutzbareCharaktereigenschaft(Enums.Charakter.anfuehrerStur,true))wirkung++;
-			break;
-		default:
-			break;
+			CharakterRegel regel = alleRegeln[i];
+			if(regel.attribut!=wunschWirkung) continue;
+			if(nutzer.hatNutzbareCharaktereigenschaft(regel.charakter,regel.seite))wirkung+=regel.delta;
 		}
 		return wirkung;
+	}
+
+    ///<summary>
+    /// Gibt die Regeln zurück, die beim Nutzer für das Attribut greifen, in der Reihenfolge
+    /// der Prüfung. Die Summe ihrer delta-Werte ist GetCharakterWirkung.
+    ///</summary>
+	public static List<CharakterRegel> GetGreifendeRegeln(Enums.attribut wunschWirkung,Nutzer nutzer)
+	{
+		List<CharakterRegel> liste = new List<CharakterRegel>();
+		for(int i=0;i<alleRegeln.Length;i++)
+		{
+			CharakterRegel regel = alleRegeln[i];
+			if(regel.attribut==wunschWirkung && nutzer.hatNutzbareCharaktereigenschaft(regel.charakter,regel.seite))liste.Add(regel);
+		}
+		return liste;
 	}
 
     ///<summary>
@@ -148,4 +163,18 @@
         }
         return liste;
     }
+
+    ///<summary>
+    /// Gibt alle Regeln einer Seite einer Charaktereigenschaft zurück, also welche Attribute
+    /// sie in welche Richtung verschiebt. Seiten ohne Regel geben eine leere Liste.
+    ///</summary>
+    public static List<CharakterRegel> GetRegelnFuerCharakter(Enums.Charakter welches, bool seite)
+    {
+        List<CharakterRegel> liste = new List<CharakterRegel>();
+        for (int i = 0; i < alleRegeln.Length; i++)
+        {
+            if (alleRegeln[i].charakter == welches && alleRegeln[i].seite == seite) liste.Add(alleRegeln[i]);
+        }
+        return liste;
+    }
 }
